The Today dashboard's cash data does not explain itself. For a closed register it gives opening cash, cash sales and expected cash, but not the cash paid in or taken out, so the three figures often do not add up for whoever reads them. There is also no day-level figure across registers, so every reader has to sum the rows and decide what to do with open ones.

Each closed register should report its net cash in/out. The cash summary should report totals of expected cash, counted cash, difference and net cash in/out over closed registers, with no value when none is closed. Existing figures must stay as they are.

The expected-cash formula on a register has four terms: opening balance, net cash sales, cash in and cash out. The record publishes the result and only the first two inputs. The comment on the opening cash shows the effect. Opening 100 plus sales 250 looks like 350, yet the expected figure is 320. The missing 30 is cash in of 20 less cash out of 50, and nothing in the model says so. A manager reading the row sees a gap with no reason attached to it.

The summary record has a similar gap one level up. It carries the list of registers and the open flag, but nothing that answers how the day's cash stands as a whole. Anyone who wants that must add the rows and choose a treatment for the null figures of an open register. Two readers can choose differently, and a zero shown for a day on which nothing is closed yet looks like a perfect count.

For the register I work the net movement back from what is already there: expected minus opening minus sales. The alternative is separate cash-in and cash-out values that are set from outside. Those would give more detail, but InsightsSnapshotBuilder, which constructs these rows, would have to fill them, and until it did they would read as zero, which is a false statement about the till. The derived value is right as soon as the expected figure is, since it only rearranges the documented formula. It cannot split the movement into its two halves, so I name and describe it as a net figure.

Nullability comes for free there. Subtracting plain decimals from a nullable one yields null when the nullable one is null, so an open register, whose expected cash is null, reports no movement instead of a negative number made of its opening cash and sales. For the documented register the model offers no movement figure today; afterwards it gives 320 - 100 - 250 = -30.

The totals need more care. The obvious LINQ Sum over nullable decimals skips nulls but returns 0 when there is nothing to add, which is exactly the misleading zero I want to avoid. A small private loop that starts at null and only becomes a number once a register supplies a value keeps "nothing settled yet" distinct from "settled and balanced". All four totals go through it, so they treat open registers alike.

Take the documented register together with a second closed one that opens with 200, has no sales or movements, and is counted at 203 with a difference of 3, plus a third that is still open. The totals come to expected 520, counted 518, difference -2 and net movement -30, and the open register adds nothing. With only the open register in the list, or with an empty list, all four are null. The difference total nets a shortage against a surplus, so -5 and 3 become -2; the rows still hold the individual values, and I say in the comment that the figure is netted.

Everything new is a get-only computed property, so nobody can set a total that contradicts the rows, and the object initialisers that build these records keep compiling unchanged. Two effects are visible outside. The records' text form gains the new values, and so, probably, does the serialised dashboard response, because the usual .NET JSON serialiser writes get-only properties by default. That is how the dashboard is meant to receive them, but any client that rejects unknown fields still has to be checked. The comments change as well: the worked example mentions the movement, and the summary's description says what the totals cover and that they are null without registers.

Tests should pin the -30 from the worked example and a null movement when expected cash is null. For the summary they should cover the mixed case above, the empty list, and an all-open list, each of the last two giving null and not 0. One more case is worth having: a single closed register whose difference is exactly 0 must give a total of 0, not null, since that is the distinction the loop exists to keep.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Set for open and closed registers alike. Closed example: opening 100 + net cash sales 250 +
-    /// cash in 20 - cash out 50 gives expected 320; counted 315 gives a difference of -5.
+    /// cash in 20 - cash out 50 gives expected 320, with a net cash movement of -30; counted 315
+    /// gives a difference of -5.
     /// </summary>
     public decimal OpeningCash { get; init; }
 
@@ -93,6 +94,12 @@
     /// </summary>
     public decimal? ExpectedCash { get; init; }
 
+    /// <summary>
+    /// Cash in minus cash out on a closed register, worked back from the
+    /// expected-cash formula; <c>null</c> while still open.
+    /// </summary>
+    public decimal? NetCashMovement => ExpectedCash - OpeningCash - CashSales;
+
     /// <summary>Counted cash on a closed register; <c>null</c> while still open.</summary>
     public decimal? CountedCash { get; init; }
 
@@ -102,7 +109,9 @@
 
 /// <summary>
 /// Cash-register summary for the Today dashboard. When no register file
-/// exists there are no lines at all and <see cref="AnyOpen"/> is false.
+/// exists there are no lines at all, <see cref="AnyOpen"/> is false and every
+/// total is <c>null</c>. Totals cover closed registers only, so while a
+/// register is still open they show what has been settled so far.
 /// </summary>
 public sealed record InsightsCashState
 {
@@ -115,6 +124,37 @@
     /// Empty, not null, when there are no registers.
     /// </summary>
     public List<InsightsCashRegister> Registers { get; init; } = new();
+
+    /// <summary>Expected cash over all closed registers; <c>null</c> when none is closed.</summary>
+    public decimal? TotalExpectedCash => SumClosed(r => r.ExpectedCash);
+
+    /// <summary>Counted cash over all closed registers; <c>null</c> when none is closed.</summary>
+    public decimal? TotalCountedCash => SumClosed(r => r.CountedCash);
+
+    /// <summary>
+    /// Net difference over all closed registers, so a shortage in one offsets a surplus in
+    /// another; <c>null</c> when none is closed.
+    /// </summary>
+    public decimal? TotalDifference => SumClosed(r => r.Difference);
+
+    /// <summary>Cash in minus cash out over all closed registers; <c>null</c> when none is closed.</summary>
+    public decimal? TotalNetCashMovement => SumClosed(r => r.NetCashMovement);
+
+    // Not Enumerable.Sum: that yields 0 when every figure is null, which would
+    // read as a balanced day before any register has been closed.
+    private decimal? SumClosed(Func<InsightsCashRegister, decimal?> figure)
+    {
+        decimal? total = null;
+        foreach (var register in Registers)
+        {
+            if (figure(register) is decimal value)
+            {
+                total = (total ?? 0m) + value;
+            }
+        }
+
+        return total;
+    }
 }
 
 /// <summary>Fiscal-device health for the Today dashboard.</summary>
